The parser tests apply only one edit to a document, and that edit breaks well-formed text. Nothing checks the opposite direction: that when a change repairs the text, the document is parsed again and the old errors are gone instead of lingering. Nothing checks either that error positions after a change describe the new text, for example when joining lines moves a tag onto another line. These are the cases an editor hits on every keystroke. The tests should cover edits that clear errors, move them or create them.

Today the file has one test that changes a document. `ParsesThroughTheLanguageAndReparsesOnChange` loads a well-formed document and builds a typing change with `CreateTextChange(TextChangeTypes.Typing, new TextChangeOptions())`. It deletes the range from `</a>` to the end, applies the change and reads `document.ParseData` again. Then it checks that the one error is the unclosed tag, spanning `(1,0)-(1,46)`. So the only direction covered is from no errors to errors. Every other test builds a fresh document with `Load` and parses it once.

The gap matters because of how an editor uses the parser. A user who types a fix expects the error squiggles to go away. If stale parse data survived a change, or the reparse merged old errors into the new list, no test would notice: the existing change test only asserts that errors appear. Errors that move are also untested. Every expectation in the theories sits on line 0 except the one in the change test, so nothing shows that an edit removing a newline renumbers the lines in the error spans.

The edit sequence sits inline in the first test, and I want to repeat it several times. I'll lift it into a small helper next to `Load` and `Errors`. It takes the document and a start and end offset, deletes that range as a typing change, applies it and returns the new parse data cast to `IXmlParseData`. The first test then becomes a single call, `Delete(document, text.IndexOf("</a>"), text.Length)`, followed by the same assertions as before. Nothing it checks is loosened.

I considered adding more `InlineData` rows to the existing error theories instead. Those theories only ever see text that was parsed once, from `Load`, so they cannot tell a correct reparse from a correct first parse. The cases I need must go through an applied change. A `Delete`-based test is the only way to reach that path with what the file already calls: `CreateTextChange`, `DeleteText`, `TextRange` and `Apply`. I'll stick to deletions, because that is the change API the file already exercises.

The first new test is a fact for the repair direction. It loads `<a><b></a>`. Today that document gives exactly two errors: `(0,8)-(0,9) Expecting end tag '</b>'.` and `(0,3)-(0,6) The tag is not closed.`. The test asserts that pair up front, so it starts from a known broken state and not just from "some errors". It then deletes offsets 3 to 6, which is `<b>`, and leaves `<a></a>`.

After that deletion the parse data must report `IsWellFormed`, an empty `Errors` list and a `Snapshot` equal to `document.CurrentSnapshot`. The last check pins that the data really belongs to the new text. The AST must hold a single `Element` named by its end tag `a`, with `StartOffset` 0 and `EndOffset` 7, the length of `<a></a>`. I avoid asserting anything about `Children[1]` for an empty element. The existing tests only show the element list for elements that have content, and I don't want to assume its shape for empty content.

The second new test is a theory for errors that move or change with the text. It takes the text, a start and end offset, and the expected error strings as `params`. After the deletion it asserts that `IsWellFormed` equals `errors.Length == 0`, that the error strings match exactly and in order, and that the snapshot is current. An empty expectation therefore means the change left well-formed text.

The line case starts from `<a>\n<b>\n</a>`. Before the change, `<b>` is on line 1 and `</a>` on line 2. Deleting offsets 3 to 4 removes the first newline and gives `<a><b>\n</a>`. `<b>` is now back on line 0 at characters 3 to 6. `</a>` starts line 1, so its name `a` sits at characters 2 to 3. Going by the single-line `<a><b></a>` row, the errors should be `(1,2)-(1,3) Expecting end tag '</b>'.` followed by `(0,3)-(0,6) The tag is not closed.`. Line numbers that stayed at their pre-edit values would fail this row.

The comment case goes the other way, from well-formed to broken in a new shape. `<a><!-- c --></a>` is 17 characters, with `-->` at offsets 10 to 13. Cutting those three characters leaves `<a><!-- c </a>`, 14 characters, where the comment never closes and swallows `</a>`. The existing row `<a><!-- c` reports the comment body from 7 to the end and the tag from 0 to the end. Following that, this text should give `(0,7)-(0,14) Expected '-->'.` and `(0,0)-(0,14) The tag is not closed.`. It checks that a reparse re-lexes what follows the edit and does not keep the old comment boundary.

Two rows cover the root rules. `<a/>\n<b/>` is 9 characters and parses with a second-root error at `(1,1)-(1,2)`. Deleting 4 to 9 leaves `<a/>`, so no error may remain. `<a/>` with 0 to 4 deleted leaves empty text, which must give the same `(0,0)-(0,0) The root element is missing.` that the root theory expects for `""` loaded directly. That ties the reparse result to the first-parse result for the same text.

Some edge cases are left alone on purpose. Deleting to exactly the end of the text is covered by the `<a/>\n<b/>` row and by the existing test. An empty deletion would say nothing about the parser. Insertion is not exercised, because the file has no insert call to follow. The XML doc comment on the new theory explains its positions with `&lt;` escapes, as the other summaries do.

The class header comment says "One test applies a typing change", which stops being true. I'll reword it to say that several tests apply typing changes and check that the document is parsed again into and out of errors. No public name changes. `Load` and `Errors` keep their behaviour, and the first test still asserts the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Parses XML through a document's language and checks the parse data left on the document:
  * well-formedness, the syntax tree and the error list with zero-based line and character spans.
- * One test applies a typing change to see the document parsed again; the rest compare exact
- * errors, in order, for malformed text.
+ * Some tests apply typing changes to see the document parsed again, into errors, out of them
+ * and with their positions moved; the rest compare exact errors, in order, for malformed text.
  */
 using System.Linq;
 using QuaneniaSoftware.Text;
@@ -27,6 +27,14 @@
 			var parseData = (IXmlParseData)Load(text).ParseData;
 			Assert.False(parseData.IsWellFormed);
 			return parseData.Errors.Select(e => e.ToString()).ToArray();
+		}
+
+		/// <summary>Deletes the text from start to end as typing and returns the parse data of the result.</summary>
+		private static IXmlParseData Delete(CodeDocument document, int start, int end) {
+			var change = document.CreateTextChange(TextChangeTypes.Typing, new TextChangeOptions());
+			change.DeleteText(new TextRange(start, end));
+			change.Apply();
+			return (IXmlParseData)document.ParseData;
 		}
 
 		[Fact]
@@ -60,14 +68,47 @@
 			// The context factory walks the element and its element list down to the element that holds the offset.
 			Assert.Same(content.Children[0], a.FindChildNode(text.IndexOf("<b") + 1).FindChildNode(text.IndexOf("<b") + 1));
 
-			var change = document.CreateTextChange(TextChangeTypes.Typing, new TextChangeOptions());
-			change.DeleteText(new TextRange(text.IndexOf("</a>"), text.Length));
-			change.Apply();
-			parseData = (IXmlParseData)document.ParseData;
+			parseData = Delete(document, text.IndexOf("</a>"), text.Length);
 			Assert.False(parseData.IsWellFormed);
 			// Without </a>, the unclosed-tag error runs from <a at (1,0) to the new end of text,
 			// 46 characters into that line.
 			Assert.Equal("(1,0)-(1,46) The tag is not closed.", Assert.Single(parseData.Errors).ToString());
+		}
+
+		[Fact]
+		public void ClearsErrorsWhenAChangeMakesTheTextWellFormed() {
+			var document = Load("<a><b></a>");
+			Assert.Equal(new[] { "(0,8)-(0,9) Expecting end tag '</b>'.", "(0,3)-(0,6) The tag is not closed." },
+				((IXmlParseData)document.ParseData).Errors.Select(e => e.ToString()));
+			// Deleting <b> from 3 to 6 leaves <a></a>, so none of the old errors may survive the
+			// reparse.
+			var parseData = Delete(document, 3, 6);
+			Assert.True(parseData.IsWellFormed);
+			Assert.Empty(parseData.Errors);
+			Assert.Same(document.CurrentSnapshot, parseData.Snapshot);
+			var a = Assert.IsType<Element>(Assert.Single(parseData.Ast.Children));
+			Assert.Equal(0, a.StartOffset);
+			Assert.Equal(7, a.EndOffset);
+			Assert.Equal("a", a.EndTag.Value);
+		}
+
+		/// <summary>
+		/// After a deletion the errors describe the new text: joining the first two lines of
+		/// &lt;a&gt;\n&lt;b&gt;\n&lt;/a&gt; puts &lt;b&gt; on line 0 at 3 to 6 and &lt;/a&gt; at the
+		/// start of line 1; cutting --&gt; from 10 to 13 leaves the comment running to the end at 14;
+		/// removing the second root or the only one gives the same result as loading that text.
+		/// </summary>
+		[Theory]
+		[InlineData("<a>\n<b>\n</a>", 3, 4, "(1,2)-(1,3) Expecting end tag '</b>'.", "(0,3)-(0,6) The tag is not closed.")]
+		[InlineData("<a><!-- c --></a>", 10, 13, "(0,7)-(0,14) Expected '-->'.", "(0,0)-(0,14) The tag is not closed.")]
+		[InlineData("<a/>\n<b/>", 4, 9)]
+		[InlineData("<a/>", 0, 4, "(0,0)-(0,0) The root element is missing.")]
+		public void ReportsErrorsForTheChangedText(string text, int start, int end, params string[] errors) {
+			var document = Load(text);
+			var parseData = Delete(document, start, end);
+			Assert.Equal(errors.Length == 0, parseData.IsWellFormed);
+			Assert.Equal(errors, parseData.Errors.Select(e => e.ToString()).ToArray());
+			Assert.Same(document.CurrentSnapshot, parseData.Snapshot);
 		}
 
 		/// <summary>
